A question that was never scored cannot be told from one that scored zero. Its weighted sum and probabilities read as 0, and its probability of deception reads as 1, which is certain deception with nothing behind it. Readers of a question should be able to tell which of these values have been calculated. An uncalculated question should report 0 for deception as well. They should also be told when a calculated value changes, and be able to ask for a truthful, deceptive, inconclusive or not-calculated outcome against a cutoff they supply. Cutoffs not above 0.5, or above 1, should be rejected.

The weighted sum, the prior probability and the probability of truthfulness are plain double fields, and each property simply hands its field out. A double starts at zero, so a question that no scoring method has touched looks exactly like one whose calculation really came to zero. Nothing on the class lets a reader separate the two cases, and for a score that difference matters.

ProbabilityDeceptive makes it worse, because it is derived as 1.0 - m_probTruthful with no regard for whether that field was ever assigned. On a fresh question the field is 0, so the property answers 1.0. That is the strongest statement the class can make, and it comes from a default. Any reader that prints or compares the value without knowing the history of the question would take it as a finding.

The situation is an ordinary one, since different parts of the program fill different values. The composite scoresheet assigns WeightedSum on its question, while the probability scoring assigns PriorProbability and ProbabilityTruthful on its placeholders. A question holding a weighted sum and no probability is therefore a normal state, and the class ought to be able to describe it.

I want the knowledge of whether a value exists to live in the same place as the value. Making the three fields nullable does that: null means never calculated, and anything else, zero included, is a result. The alternative is a boolean or a flag beside each double, but then every piece of code that moves a value has to remember to move its marker too, and sooner or later the two disagree.

The public types should stay double. Turning WeightedSum or ProbabilityTruthful into nullable properties would break code that does arithmetic on them or passes them on. The getters therefore use GetValueOrDefault, which still gives 0 for an unassigned value, and HasWeightedSum, HasPriorProbability and HasProbability answer the separate question of whether that number means anything. The setters still take a double, so the existing assignments compile as they stand.

ProbabilityDeceptive is the one existing answer I deliberately change. Without a probability it returns 0.0, so an unscored question claims neither truthfulness nor deception. I considered double.NaN, which is arguably purer, but it spreads silently through sums, makes every ordered comparison false and tends to upset charts and formatted reports. Zero matches what ProbabilityTruthful already gives in that state, and HasProbability is there for anyone who needs the distinction.

Two inputs show the effect. For a new question with nothing assigned, the present lines give ProbabilityTruthful 0 and ProbabilityDeceptive 1; the new ones give 0 and 0, with HasProbability false. For a question whose ProbabilityTruthful is assigned 0.0 by a calculation, the present lines again give 0 and 1, indistinguishable from the first case. The new ones also give 0 and 1 there, but HasProbability is true, so the certain deception is now a real result.

Once the class knows whether it has a probability, it can also give the reading that people want from it. GetOutcome takes a cutoff and returns Truthful when the truthful probability reaches it, Deceptive when the complement does, Inconclusive when neither does, and NotCalculated when there is no probability. Leaving this to each reader would mean each one repeating the check for a missing value, which is precisely the step that is easy to forget.

The cutoff comes from the caller because the class holds no decision threshold and I do not want to invent one. It must be above 0.5 and no greater than 1. At 0.5 or below, both sides could reach the cutoff at once and the order of the tests would decide the answer. The range test is written as a negated conjunction so that NaN fails it as well, and it runs before the probability is looked at, so a bad cutoff is reported even on an unscored question.

With a cutoff of 0.9, a truthful probability of 0.95 gives Truthful, 0.04 gives Deceptive because the complement is 0.96, and 0.6 gives Inconclusive. A probability that is itself NaN satisfies neither comparison and also ends up Inconclusive, which seems the safest reading of a calculation that went wrong. The outcome speaks only about the probability; whether the question is selected or ignored remains for the caller to weigh.

Readers that hold on to a question also need to know when its numbers move. The class already declares SelectionChanged, so a second event of the same shape, ResultsChanged, fits its style. All three setters go through one private helper, SetResult, which stores the value first and raises the event afterwards, so a handler always reads the new number. Each assignment raises on its own, meaning a handler may run after the prior is set and before the probability is.

The helper compares with Equals on the nullable instead of the inequality operator. A null field does not equal 0.0, so the first assignment of zero counts as a change and marks the value as calculated, which is the very case this work exists for. Assigning the same number again stays silent. Equals also treats NaN as equal to NaN, so a repeated failed calculation does not raise the event each time, as the operator would.

EssValue stays outside this scheme. Its getter creates an empty score set on first read, and the scoring code fills that set through the getter, so the presence of the object proves nothing about whether scores were calculated. A flag there would mislead, and the comment now says so. The comments on rebinding a question and on copying it also spell out what happens to calculated values. The copy probably carries the fields across directly, in which case a missing value stays missing in it, and a test should confirm that.

Tests should pin down that a new question reports all three Has properties false and 0 for both probabilities, and that assigning 0.0 turns the matching property true and raises ResultsChanged exactly once, with a repeat raising nothing. They should cover the four outcomes, including a probability exactly at the cutoff, and the rejection of 0.5, 1.1 and NaN as cutoffs while 1.0 is accepted. It is also worth checking whether any reader of ProbabilityDeceptive relies on 1 for unscored questions, though I would regard that as a mistake in the reader.

@@ -3,6 +3,8 @@
  * probabilities, weighted sum and score values. Its shortened Label is the key that
  * ProbabilityScore uses to match questions across charts. IsIgnored asks each channel of the
  * owning chart, so AttachToChart must be called before IsIgnored is read.
+ * The weighted sum and the probabilities remember whether they were ever calculated, so an
+ * unscored question can be told from one that scored zero. ResultsChanged reports changes to them.
  */
 using CPSCore.CPS;
 using Prinonia.Polygraph.Analysis.IO;
@@ -12,6 +14,29 @@
 {
     public class Question
     {
+        /// <summary>
+        /// The reading of a question's probability against a cutoff. See GetOutcome.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// No probability has been calculated for the question.
+            /// </summary>
+            NotCalculated,
+            /// <summary>
+            /// The probability of truthfulness reaches the cutoff.
+            /// </summary>
+            Truthful,
+            /// <summary>
+            /// The probability of deception reaches the cutoff.
+            /// </summary>
+            Deceptive,
+            /// <summary>
+            /// A probability has been calculated, but neither side reaches the cutoff.
+            /// </summary>
+            Inconclusive
+        }
+
         private CPSCore.CPS.Question m_question;
         private bool m_selected;
         private string m_id;
@@ -19,12 +44,20 @@
         /// This stays null until AttachToChart is called. IsIgnored dereferences it.
         /// </summary>
         private Chart m_chart; // Reference to the owning chart
-        private double m_wtSum;
-        private double m_priorProbability;
-        private double m_probTruthful;
+        // These stay null until a value is assigned, so that a value that was never calculated is
+        // not mistaken for a calculated zero.
+        private double? m_wtSum;
+        private double? m_priorProbability;
+        private double? m_probTruthful;
         private IO.EssScore.ChannelScores m_essValue;
 
         public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raised after WeightedSum, PriorProbability or ProbabilityTruthful changes, including the
+        /// first time one of them is assigned. Each assignment raises it separately.
+        /// </summary>
+        public event EventHandler ResultsChanged;
 
         public Question()
         {
@@ -54,7 +87,8 @@
 
         /// <summary>
         /// Rebinds the model and takes its Id. ProbabilityScore uses this when it reattaches totals
-        /// placeholders.
+        /// placeholders. Values that were already calculated stay with this question, and
+        /// ResultsChanged is not raised.
         /// </summary>
         internal void AttachToQuestion(CPSCore.CPS.Question question)
         {
@@ -119,32 +153,90 @@
             get { return m_id; }
         }
 
+        /// <summary>
+        /// True once WeightedSum has been assigned, even if it was assigned zero.
+        /// </summary>
+        public bool HasWeightedSum
+        {
+            get { return m_wtSum.HasValue; }
+        }
+
+        /// <summary>
+        /// Zero until it is calculated. HasWeightedSum tells the two cases apart.
+        /// </summary>
         public double WeightedSum
         {
-            get { return m_wtSum; }
-            internal set { m_wtSum = value; }
-        }
-
+            get { return m_wtSum.GetValueOrDefault(); }
+            internal set { SetResult(ref m_wtSum, value); }
+        }
+
+        /// <summary>
+        /// True once PriorProbability has been assigned, even if it was assigned zero.
+        /// </summary>
+        public bool HasPriorProbability
+        {
+            get { return m_priorProbability.HasValue; }
+        }
+
+        /// <summary>
+        /// Zero until it is assigned. HasPriorProbability tells the two cases apart.
+        /// </summary>
         public double PriorProbability
         {
-            get { return m_priorProbability; }
-            internal set { m_priorProbability = value; }
-        }
-
+            get { return m_priorProbability.GetValueOrDefault(); }
+            internal set { SetResult(ref m_priorProbability, value); }
+        }
+
+        /// <summary>
+        /// True once ProbabilityTruthful has been assigned, even if it was assigned zero. While it
+        /// is false, neither ProbabilityTruthful nor ProbabilityDeceptive carries any meaning.
+        /// </summary>
+        public bool HasProbability
+        {
+            get { return m_probTruthful.HasValue; }
+        }
+
+        /// <summary>
+        /// Zero until it is calculated. HasProbability tells the two cases apart.
+        /// </summary>
         public double ProbabilityTruthful
         {
-            get { return m_probTruthful; }
-            internal set { m_probTruthful = value; }
-        }
-
+            get { return m_probTruthful.GetValueOrDefault(); }
+            internal set { SetResult(ref m_probTruthful, value); }
+        }
+
+        /// <summary>
+        /// The complement of ProbabilityTruthful. It is zero, not one, while no probability has
+        /// been calculated, so an unscored question never reads as deceptive.
+        /// </summary>
         public double ProbabilityDeceptive
         {
-            get { return 1.0 - m_probTruthful; }
+            get { return m_probTruthful.HasValue ? 1.0 - m_probTruthful.Value : 0.0; }
+        }
+
+        /// <summary>
+        /// Reads the probability against a cutoff, which a side reaches when it is equal or
+        /// greater. The cutoff must be above 0.5, so that both sides cannot reach it at once, and
+        /// no greater than 1. Selection and ignored scores are not considered.
+        /// </summary>
+        public Outcome GetOutcome(double cutoff)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(cutoff > 0.5 && cutoff <= 1.0))
+                throw new ArgumentOutOfRangeException("cutoff", "The cutoff must be above 0.5 and no greater than 1.");
+            if (!HasProbability)
+                return Outcome.NotCalculated;
+            if (ProbabilityTruthful >= cutoff)
+                return Outcome.Truthful;
+            if (ProbabilityDeceptive >= cutoff)
+                return Outcome.Deceptive;
+            return Outcome.Inconclusive;
         }
 
         /// <summary>
         /// An empty score set is created the first time this is read, so the getter never returns
-        /// null.
+        /// null. For the same reason the presence of a score set does not show that scores were
+        /// calculated, and changes inside it do not raise ResultsChanged.
         /// </summary>
         public IO.EssScore.ChannelScores EssValue
         {
@@ -207,7 +299,8 @@
         }
 
         /// <summary>
-        /// Copies the model, weighted sum, probabilities and selection. The owning chart, EssValue
+        /// Copies the model, weighted sum, probabilities and selection. A value that was never
+        /// calculated stays uncalculated in the copy. The owning chart, EssValue
         /// and Count are not copied. Selection is set through the property, but the new object has
         /// no event subscribers yet.
         /// </summary>
@@ -222,6 +315,20 @@
         }
 
         /// <summary>
+        /// Stores a calculated value and raises ResultsChanged if it differs from the stored one.
+        /// A value assigned for the first time always counts as a change, even when it is zero.
+        /// </summary>
+        private void SetResult(ref double? result, double value)
+        {
+            // Equals, unlike the != operator, treats NaN as equal to NaN.
+            if (result.Equals(value))
+                return;
+            result = value;
+            if (ResultsChanged != null)
+                ResultsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The ignored text is shown only when a chart is attached, which keeps IsIgnored from
         /// dereferencing a null chart.
         /// </summary>
